The data service only exposes passes one page at a time: GetPasses takes an offset and a page size, and every caller that needs the complete filtered list has to write its own loop. GetPassCount cannot drive that loop reliably either, because it ignores the photo and date filters. That makes exports and reconciliations awkward and easy to get wrong. We want a single call that returns every pass matching the GetPasses filters from one server. It should have an adjustable page size, an optional upper limit on the total, and a way to cancel a long read.

The interface declares GetPasses with seven filters after the server: cardStatus, passType, withoutPhoto, then startFrom and maxCount, then startDateFrom and startDateTo. The two nullable integers in the middle are paging arguments. Probably startFrom is an offset into the filtered, ordered result and maxCount is the page size. Nothing in the interface says so, and nothing in it helps a caller who wants more than one page. Whoever needs all passes today either passes null for both paging arguments and hopes the implementation returns everything, or writes a loop by hand. A hand loop has several easy mistakes: an off-by-one offset, stopping too early on a full last page, or never stopping at all.

GetPassCount looks like the natural way to bound such a loop, but its own comment says it takes only the card status and pass type filters. A caller who also filters by withoutPhoto or by a start-date window gets a count that can be far larger than the filtered list. A loop driven by that count either issues empty requests past the end or misleads the caller about how many rows to expect. That is the gap I want to close: one dependable way to read the whole filtered list.

The interface itself should not grow a new member. PostgreSqlDbDataService implements IDataService, and adding a declaration would break that class until someone writes the body. A default interface method would avoid the break, but it depends on a language version I would rather not assume here. An extension method on IDataService, in a static class in the same namespace, needs neither. It is composed purely from GetPasses, so every implementation gets it for free, and it keeps the per-call server argument the interface is built around. Controllers already loop over servers and AddRange the results of each call, so a per-server helper slots into that pattern.

The loop requests pages of pageSize starting at offset zero. It appends whatever comes back, advances startFrom by the number of passes actually received, and stops at the first page that is shorter than what was requested. Advancing by the received count rather than the requested count keeps the offset honest if an implementation ever returns less than asked without being at the end, although in that case the short page already ends the loop. A null page is treated as the end as well, since an implementation returning null instead of an empty sequence should not crash the helper.

Two worked cases show the behaviour with the default page size of 500. With 1,234 matching passes, the helper calls GetPasses with startFrom 0, then 500, then 1000, always with maxCount 500. The third call returns 234 passes, which is less than 500, so the loop ends with 1,234 passes in the result. With exactly 1,000 matching passes, the first two calls return full pages, the third at offset 1000 returns nothing, and the loop ends with 1,000. That extra empty request is the cost of not being able to trust GetPassCount under the photo and date filters, and I accept it.

The optional maxTotal covers exports that only want the first N rows. It also gives a hard stop if an implementation misbehaves, for example by ignoring startFrom and returning the same full page forever. Each request asks only for what is still needed, so with maxTotal 700 the calls are offset 0 for 500, then offset 500 for 200. If the second call returns 200, the loop condition sees 700 and ends without a third call. If an implementation returns more than was requested, the result is trimmed back to maxTotal afterwards, so the limit holds regardless. A maxTotal of zero makes no calls at all and returns an empty list. A negative maxTotal is rejected with ArgumentOutOfRangeException, as is a page size of zero or less. A zero page size would otherwise loop forever, because an empty page is never "shorter" than zero.

The CancellationToken is checked before each page. GetPasses itself takes no token, so an in-flight query cannot be interrupted, but a long multi-page read can be abandoned between pages. That needs System.Threading, which the file does not import yet. I default the token with default(CancellationToken) rather than the bare default literal so the code does not lean on a newer compiler than the rest of the file needs.

The helper returns Task<IEnumerable<Pass>>, the same shape as GetPasses. A caller can therefore swap one call for the other and AddRange the result as the controller code already does with the per-server lookups. Internally I fill a List<Pass> by enumerating the page once, counting as I go, so the page is never enumerated twice even if an implementation hands back a lazy sequence.

The comments also need attention. The file header lists what the interface declares and should now mention that the file also carries this paging helper. GetPasses gets a summary that explains the paging arguments and points to the helper. GetPassCount's summary already says it lacks the paging and date arguments, but it does not spell out the consequence. I add a sentence saying its result is not the size of a list filtered by photo or start date, so nobody uses it as the loop bound the helper deliberately avoids.

Nothing existing changes for callers. Every declaration keeps its name, parameters and return type, and the implementing class compiles unchanged. The controller calls to GetEntryPoints, GetCarPasses, GetDevices and the rest are untouched, and the only new public surface is the static class with one method and one constant.

A test should use a fake IDataService whose GetPasses slices an in-memory list by startFrom and maxCount. It should check these results. 1,234 rows with page size 500 gives three calls and all rows in order. An exact multiple gives one trailing empty call. maxTotal 700 gives two calls with maxCount 500 and 200 and exactly 700 rows. maxTotal 0 gives no calls. A fake that returns more than requested still yields no more than maxTotal. A null page ends the read cleanly. A pre-cancelled token throws OperationCanceledException before the first call. A page size of zero throws before any call.

One thing still to confirm in the PostgreSQL implementation is that startFrom really is a zero-based row offset over a stable ordering. If the ordering were not stable between queries, pages could overlap or skip rows under concurrent inserts. That would be an implementation concern, though, and a single-call read of everything would share it.

@@ -5,9 +5,12 @@
  * areas, person updates and constant lookups. Because the server is chosen per call, a caller can
  * try several servers in turn, as the login action does. Most operations that change data return a
  * Task<string>. Authenticate alone returns a bool, and GetPassCount returns a long.
+ * DataServiceExtensions adds GetAllPasses, which walks GetPasses page by page on one server and
+ * returns the whole filtered list, optionally capped and cancellable between pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelnoLio.IKS.Services
@@ -36,6 +39,11 @@
         Task<IEnumerable<Attendance>> GetAttendance(BaseDbServer srv, string cardCode, DateTime? dateFrom,
             DateTime? dateTo);
 
+        /// <summary>
+        /// Returns one page of passes: startFrom is the offset of the first pass and maxCount the
+        /// page size. DataServiceExtensions.GetAllPasses walks the pages until the filtered list is
+        /// exhausted.
+        /// </summary>
         Task<IEnumerable<Pass>> GetPasses(BaseDbServer srv, int? cardStatus, int? passType, bool? withoutPhoto,
             int? startFrom, int? maxCount, DateTime? startDateFrom, DateTime? startDateTo);
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Takes the same card status and pass type filters as GetPasses, without the paging and
-        /// date arguments.
+        /// date arguments. Because it ignores the photo and start date filters, its result is not the
+        /// size of a list read with those filters set.
         /// </summary>
         Task<long> GetPassCount(BaseDbServer srv, int? cardStatus, int? passType);
 
@@ -124,4 +133,59 @@
 
         Task<string> GetElsmQrKey(BaseDbServer srv);
     }
+
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Default number of passes requested per GetPasses call by GetAllPasses.
+        /// </summary>
+        public const int DefaultPassPageSize = 500;
+
+        /// <summary>
+        /// Reads every pass that matches the filters from one server by calling GetPasses page by
+        /// page, starting at offset zero and moving on by the number of passes received, until a page
+        /// comes back shorter than requested. When maxTotal is given, no more than that many passes
+        /// are requested or returned. Cancellation is checked before each page.
+        /// </summary>
+        public static async Task<IEnumerable<Pass>> GetAllPasses(this IDataService dataService, BaseDbServer srv,
+            int? cardStatus, int? passType, bool? withoutPhoto, DateTime? startDateFrom, DateTime? startDateTo,
+            int pageSize = DefaultPassPageSize, int? maxTotal = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            if (maxTotal.HasValue && maxTotal.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotal), maxTotal, "Maximum total must not be negative.");
+
+            var result = new List<Pass>();
+            var startFrom = 0;
+            while (!maxTotal.HasValue || result.Count < maxTotal.Value)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var requested = maxTotal.HasValue ? Math.Min(pageSize, maxTotal.Value - result.Count) : pageSize;
+                var page = await dataService.GetPasses(srv, cardStatus, passType, withoutPhoto, startFrom, requested,
+                    startDateFrom, startDateTo);
+                if (page == null)
+                    break;
+
+                var received = 0;
+                foreach (var pass in page)
+                {
+                    result.Add(pass);
+                    received++;
+                }
+
+                if (received < requested)
+                    break;
+
+                startFrom += received;
+            }
+
+            if (maxTotal.HasValue && result.Count > maxTotal.Value)
+                result.RemoveRange(maxTotal.Value, result.Count - maxTotal.Value);
+
+            return result;
+        }
+    }
 }
